The callback helpers for lists and sequences (Map, Filter, CountWhere, Contains, All and the seeded Reduce) hand over only the item, never its position. Code that needs the position has to keep its own counter or loop over a separate list of numbers. There is also no direct way to ask at which positions the matching items are, although game code already picks at random from lists of positions. Let these helpers optionally supply the item's zero-based position, and offer the positions of matching items as a list. Existing calls must compile and behave as before.

The helpers that take a callback all have the same limit. Filter, CountWhere, Contains and All accept a `Func<T, bool>`, Map accepts a `Func<T, TResult>`, and the seeded Reduce accepts a `Func<TResult, T, TResult>`. None of these delegate types has room for the item's index, so a condition such as "every second item" or "the item equals the one at the same place in another list" cannot be expressed through the callback's own arguments.

The need is real in this program because its code works with positions. Shared mode logic builds its candidates with `IndexList(properties.TotalQuestions)`, and the question controller calls `PickOne` and `Pick` on a list named `wrongIndices`. A list like that is most naturally produced by asking which positions satisfy a condition, and I want that to be a single call.

A caller can work around the gap today by declaring a counter outside the lambda and increasing it inside. That works, but it makes a predicate change state, and a forgotten reset gives wrong positions the second time the lambda is used. Another workaround is to filter the result of `IndexList` and look items up by index. That needs a count and an indexer, which a plain `IEnumerable<T>` does not offer.

I therefore give each of the six helpers a second overload whose callback takes the index as its last argument. For Map, Filter, CountWhere, Contains and All the order is item and then index. For the seeded Reduce it is result, item, index, which extends the existing order of result and item. System.Linq puts the index last in its own indexed overloads of `Select`, `Where` and `Aggregate`-style callbacks where it has them, so the convention is familiar.

For the positions themselves I add `IndicesWhere`, which returns a `List<int>`. It has one overload for a condition on the item alone and one for a condition on the item and its index. The first covers the ordinary question of where the matches are. The second covers a comparison with a parallel list, such as `guesses.IndicesWhere((guess, index) => guess != answers[index])`. The return type is a `List<int>` because `PickOne` and `Pick` take a `List<T>`, so the result can be passed to them directly.

I consider changing the existing signatures instead, so that every callback receives an index. That would break every lambda with one parameter, so separate overloads are the only compatible choice. I also consider writing the new overloads as thin wrappers that capture a counter and call the existing ones. I prefer explicit loops: they match the neighbouring Filter and CountWhere in shape, and they create no extra closure for each call.

The one rule that needs care is what the index means in Filter. It must be the place in the source, not the place in the result, so the counter has to advance for rejected items as well. In the new loop `index++` stands after the `if` and runs for every item. With [5, 6, 7, 8] and `index % 2 == 0`, the indices are 0, 1, 2 and 3, and the result is [5, 7]. If the counter moved only on a match, index 0 would accept 5, index 1 would reject 6, and the counter would then stay at 1 and reject everything after it.

Compare that with the present Filter on the same list. It can take `item => item % 2 == 0`, which gives [6, 8], because the condition looks at values. A lambda with two parameters does not convert to `Func<T, bool>`, so the positional version does not compile against that signature. Afterwards both forms work, and the number of lambda parameters decides which overload is meant.

For Map, the list ["a", "b"] with `(item, index) => item + index` gives ["a0", "b1"]. For the seeded Reduce, [3, 4, 5] with `(total, item, index) => total + item * index` and seed 0 gives 0, then 4, then 14. An empty source never calls the callback: Map, Filter and `IndicesWhere` return an empty list, CountWhere returns 0, Contains returns false, All returns true and Reduce returns the seed.

Contains and All should stop as soon as the answer is known. The new Contains returns true at the first match and enumerates no further, and the new All returns false at the first failure. For [1, 1, 5] with `item == index`, Contains rejects index 0, accepts index 1 and never looks at the 5. All keeps its `List<T>` receiver, like the present overload that calls `TrueForAll`, so it can use a plain `for` loop and pass `i` as the index.

I leave the Reduce overload without a seed alone. It takes its starting value from the first item, so it is unclear whether the first call of the callback should report index 0 or 1. Anyone who needs the position while folding can pass a seed, and then each item gets exactly one call with its own index. This is also why the header comment names the seeded Reduce explicitly.

Overload resolution is the main compatibility concern. An ordinary lambda states its number of parameters, so it matches only one of the two overloads, and a method group with a single one-parameter method does not convert to the indexed delegate. Two rare forms could become ambiguous: an anonymous method written as `delegate { ... }` without a parameter list, and a method group that has both a one-parameter form and a form with an added `int`. Such calls are probably absent here, but a search and a full build still have to confirm it. The calls to `PickOne`, `Pick` and `IndexList` are not affected, because those helpers stay as they are.

The header comment describes the conventions of the helpers, so it should say which ones offer the index and that counting starts at 0. The comment on the indexed Map repeats the rule next to the code, and it adds that the index follows the order of enumeration. That matters for a source such as a `HashSet<T>`, where the index says only when an item was enumerated and is not a stable property of it.

Tests should pin down the index for rejected items with the [5, 6, 7, 8] example, and the ascending result of `IndicesWhere`: [4, 9, 4] with `item == 4` gives [0, 2]. They should cover a source that is not a list, an empty source for each helper, and the early stop in Contains and All by counting calls of the predicate. Calling each helper with a one-parameter lambda beside the indexed one also checks that both overloads resolve without a cast.

@@ -2,6 +2,8 @@
  * Extension helpers over sequences and lists. Most return a new list or a value and leave the
  * input untouched, while PopFirst, RemoveLast and Shuffle change the list they are called on.
  * Random picks use Gilbert.Rand unless Shuffle is given its own source.
+ * Map, Filter, IndicesWhere, CountWhere, Contains, All and the seeded Reduce also accept a callback
+ * with one more argument, the item's index in the input, counted from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 		return new List<T>(source);
 	}
 
+	// The selector also gets the item's index in source. Here, and in every other overload whose
+	// callback takes an index, the count starts at 0 and follows the order of enumeration.
+	public static List<TResult> Map<T, TResult>(this IEnumerable<T> source, Func<T, int, TResult> selector)
+	{
+		// ["a", "b"] with (item, index) => item + index gives ["a0", "b1"].
+		var result = new List<TResult>();
+		int index = 0;
+		foreach (var item in source)
+		{
+			result.Add(selector(item, index));
+			index++;
+		}
+		return result;
+	}
+
 	public static List<TResult> Map<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
 	{
 		var result = new List<TResult>();
@@ -36,6 +53,20 @@
 		return result;
 	}
 
+	public static List<T> Filter<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+	{
+		// The index is the place in source, not in the result, so it also advances past items that
+		// are left out: [5, 6, 7, 8] with (item, index) => index % 2 == 0 gives [5, 7].
+		var result = new List<T>();
+		int index = 0;
+		foreach (var item in source)
+		{
+			if (predicate(item, index)) result.Add(item);
+			index++;
+		}
+		return result;
+	}
+
 	public static List<T> Filter<T>(this IEnumerable<T> source, Func<T, bool> predicate)
 	{
 		var result = new List<T>();
@@ -46,6 +77,45 @@
 		return result;
 	}
 
+	// The indices of the matching items, in ascending order; an empty list when nothing matches.
+	public static List<int> IndicesWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+	{
+		// [4, 9, 4] with item => item == 4 gives [0, 2], which can go straight to PickOne or Pick.
+		var result = new List<int>();
+		int index = 0;
+		foreach (var item in source)
+		{
+			if (predicate(item)) result.Add(index);
+			index++;
+		}
+		return result;
+	}
+
+	public static List<int> IndicesWhere<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+	{
+		// Suits a comparison with a second list, by looking up the same index there.
+		var result = new List<int>();
+		int index = 0;
+		foreach (var item in source)
+		{
+			if (predicate(item, index)) result.Add(index);
+			index++;
+		}
+		return result;
+	}
+
+	public static int CountWhere<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+	{
+		int count = 0;
+		int index = 0;
+		foreach (var item in source)
+		{
+			if (predicate(item, index)) count++;
+			index++;
+		}
+		return count;
+	}
+
 	public static int CountWhere<T>(this IEnumerable<T> source, Func<T, bool> predicate)
 	{
 		int count = 0;
@@ -54,6 +124,18 @@
 			if (predicate(item)) count++;
 		}
 		return count;
+	}
+
+	public static bool Contains<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+	{
+		// Stops at the first match; the items after it are not enumerated.
+		int index = 0;
+		foreach (var item in source)
+		{
+			if (predicate(item, index)) return true;
+			index++;
+		}
+		return false;
 	}
 
 	public static bool Contains<T>(this IEnumerable<T> source, Func<T, bool> predicate)
@@ -80,6 +162,21 @@
 		return result;
 	}
 
+	// combine gets the result so far, the item and the item's index.
+	public static TResult Reduce<T, TResult>(this IEnumerable<T> source, Func<TResult, T, int, TResult> combine, TResult seed)
+	{
+		// [3, 4, 5] with (total, item, index) => total + item * index and seed 0 gives
+		// 3 * 0 + 4 * 1 + 5 * 2 = 14.
+		TResult result = seed;
+		int index = 0;
+		foreach (var item in source)
+		{
+			result = combine(result, item, index);
+			index++;
+		}
+		return result;
+	}
+
 	public static TResult Reduce<T, TResult>(this IEnumerable<T> source, Func<TResult, T, TResult> combine, TResult seed)
 	{
 		TResult result = seed;
@@ -208,6 +305,16 @@
 		var result = new Dictionary<TKey, TValue>();
 		foreach (var item in list) result.Add(key(item), value(item));
 		return result;
+	}
+
+	public static bool All<T>(this List<T> list, Func<T, int, bool> predicate)
+	{
+		// Stops at the first item that fails; an empty list gives true.
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!predicate(list[i], i)) return false;
+		}
+		return true;
 	}
 
 	public static bool All<T>(this List<T> list, Func<T, bool> predicate)
